The grid tests spell out the same grid plumbing in their bodies again and again. Getting a service's detail view by row handle and level index is written out three times. Reading the service cell of a point row repeats the column lookup by field name twice. Opening an in-place editor takes three statements each time it is needed.

This hides what the tests check and makes the level index and field name easy to get wrong in one copy. I want each lookup in one place and the tests to read as user steps, with every assertion kept as it is.

The helpers region already hides most of the grid mechanics. Handle turns a shown name into a row handle, At turns a row into a click point, and Rows lists the display order. Three lookups were never moved there, so the test bodies still do them by hand.

The first is the detail view of a service row. The test that shows services with their points, the drop test and the unmap test each cast services.GetDetailView(Handle(services, "S1"), 0) to GridView. The second is the service cell of a point row. The first test and the unmap test both call all.GetRowCellValue(Handle(all, "ReadRaw"), all.Columns.Single(c => c.FieldName == "TestServiceName")). The third is opening an in-place editor. The input type test sets FocusedColumn, calls ShowEditor and casts ActiveEditor, once for the combo box and once for the button editor.

Each copy carries a detail that a careless copy could get wrong, such as the level 0 or the "TestServiceName" field name. All of them distract from the user action the test is about.

I will add three helpers next to the others. Detail(services, name) returns the cast detail view. ServiceCell(view, point) returns the cell value as object, which is what GetRowCellValue returns today. EditCell<TEditor>(view, column) focuses the column, opens the editor and casts ActiveEditor. Its type parameter is constrained to BaseEdit, the type of ActiveEditor, so the cast stays the same runtime cast as before.

One thing I deliberately do not fold in is ExpandMasterRow. Putting it in Detail is tempting, because two of the three call sites expand S1 first. The drop test, however, never expands S1. It takes the detail view after two drags and then hands a detail row to At, which asserts that the row's bounds are not empty. That check probably relies on the drop having opened the master row. A helper that expands would quietly make that check pass whatever the drop does, which loosens the test. So the explicit ExpandMasterRow calls stay where they are, and the comment "The detail view exists only once the master row is expanded" stays true. The helper's own comment says it does not expand.

The results stay the same. In the first test, ServiceCell(all, "ReadRaw") yields "S1", just as the inline GetRowCellValue did, and the assertion still compares against "S1". In the unmap test, after plain Delete, it yields "", the same value the current assertion expects. Detail(services, "S1") in the drop test still gives the view whose rows are UpdateFilteredR, OnChanged and OnChanged_Status. In the input type test, EditCell<ComboBoxEdit>(services, inputType) still runs after Click(services, "S1"), so the focused row is the same and the combo box's items and the written EnumRteInterventionServiceInput value are unchanged. EditCell<ButtonEdit>(services, enableSignal) still returns the editor whose Delete-kind button clears RteInterventionServiceEnableRef. If an editor of the wrong kind appeared, the cast inside the helper would throw an InvalidCastException, just as the inline cast does now.

The order of effects inside EditCell matches the inline code: FocusedColumn first, then ShowEditor, then ActiveEditor. The comment about focusing the column before opening the editor moves into the helper, and the input type test keeps a short note on what the combo box is.

The scope stays at these three lookups. Every Assert keeps its expected values. No test gains or loses a step, and the private names reached through EditorHost stay as they are. The only new names are the private helpers inside the test class, so nothing outside the class depends on them.

@@ -203,6 +203,30 @@
             return menu.Items.Select(i => i.Key + (i.Command.Enabled ? "" : " (disabled)") + (i.BeginGroup ? " |" : "")).ToList();
         }
 
+        /// <summary>The detail view that lists a service row's mapped points.</summary>
+        private static GridView Detail(GridView services, string name)
+        {
+            // Level 0 is the detail level of the mapped points. The row is not expanded here, so
+            // a test still shows whether a drop or an explicit expansion opened it.
+            return (GridView)services.GetDetailView(Handle(services, name), 0);
+        }
+
+        /// <summary>The TestServiceName cell of a point row: the name of the service the point is mapped to.</summary>
+        private static object ServiceCell(GridView view, string point)
+        {
+            return view.GetRowCellValue(Handle(view, point), view.Columns.Single(c => c.FieldName == "TestServiceName"));
+        }
+
+        /// <summary>Opens the in-place editor of the focused row's cell in a column and returns it.</summary>
+        private static TEditor EditCell<TEditor>(GridView view, GridColumn column) where TEditor : BaseEdit
+        {
+            // Focusing the column and then opening the in-place editor gives the column's editor
+            // as the grid's active editor; the cast throws if it is of another kind.
+            view.FocusedColumn = column;
+            view.ShowEditor();
+            return (TEditor)view.ActiveEditor;
+        }
+
         private static List<ITestPointWrapper> SelectedPoints(TestPointMappingEditorControl editor)
         {
             // The editor's private list of selected points, which clicks on the point grids fill
@@ -233,7 +257,7 @@
                 Assert.Equal(new[] { "-", "-", "OnChanged", "OnChanged_Status", "-", "-", "UpdateFilteredR", "UpdateFilteredW", "-", "ReadRaw", "WriteRaw" }, Rows(all));
                 // The TestServiceName column shows the name of the service that a point is mapped
                 // to.
-                Assert.Equal("S1", all.GetRowCellValue(Handle(all, "ReadRaw"), all.Columns.Single(c => c.FieldName == "TestServiceName")));
+                Assert.Equal("S1", ServiceCell(all, "ReadRaw"));
 
                 // Three of the six points are still unmapped after S1 takes ReadRaw and OnChanged
                 // and S2 takes WriteRaw. The names are sorted first because this grid's row order
@@ -246,7 +270,7 @@
                 services.ExpandMasterRow(Handle(services, "S1"));
                 // The detail view exists only once the master row is expanded. It keeps the order
                 // in which AddService mapped the points, not the order of the "All" grid.
-                var detail = (GridView)services.GetDetailView(Handle(services, "S1"), 0);
+                var detail = Detail(services, "S1");
                 Assert.Equal(new[] { "ReadRaw", "OnChanged" }, Rows(detail));
 
                 // The "Mapped to" tab shows the points of the service the user clicked.
@@ -366,7 +390,7 @@
                 Select(all, "OnChanged", "OnChanged_Status");
                 // Both selected rows are appended after UpdateFilteredR, in their display order.
                 Drag(all, "OnChanged", services.GridControl, At(services, "S1"));
-                var detail = (GridView)services.GetDetailView(Handle(services, "S1"), 0);
+                var detail = Detail(services, "S1");
                 Assert.Equal(new[] { "UpdateFilteredR", "OnChanged", "OnChanged_Status" }, Rows(detail));
 
                 // A drop on the detail row OnChanged puts ReadRaw before that row, at index 1.
@@ -494,10 +518,10 @@
                 // cell becomes an empty string.
                 all.GridControl.PerformKeyDown(Keys.Delete);
                 Assert.False(PointNamed(editor, "ReadRaw").IsMapped);
-                Assert.Equal("", all.GetRowCellValue(Handle(all, "ReadRaw"), all.Columns.Single(c => c.FieldName == "TestServiceName")));
+                Assert.Equal("", ServiceCell(all, "ReadRaw"));
 
                 services.ExpandMasterRow(Handle(services, "S1"));
-                var detail = (GridView)services.GetDetailView(Handle(services, "S1"), 0);
+                var detail = Detail(services, "S1");
                 GridControl unmappedGrid = View(editor, "gridViewUnmappedTestPoints").GridControl;
                 // Dropping a detail row on the "Unmapped" grid, at any point inside it, unmaps
                 // that point.
@@ -528,11 +552,8 @@
                 Assert.NotEqual("", services.GetRowCellValue(0, enableSignal));
 
                 Click(services, "S1");
-                services.FocusedColumn = inputType;
-                // Focusing the column and then opening the in-place editor gives the combo box as
-                // the grid's active editor.
-                services.ShowEditor();
-                var combo = (ComboBoxEdit)services.ActiveEditor;
+                // The in-place editor of the input type column is a combo box.
+                var combo = EditCell<ComboBoxEdit>(services, inputType);
                 Assert.Contains("UseExternalSetter", ((RepositoryItemComboBox)combo.Properties).Items.Cast<string>());
                 // Setting the value writes through to the service's input choice at once, with no
                 // reload in between.
@@ -540,9 +561,7 @@
                 Assert.Equal(EnumRteInterventionServiceInput.UseExternalSetter,
                     Service(editor, "S1").RteTestService.RteInterventionServiceInput.NullableChoiceRteInterventionServiceInput);
 
-                services.FocusedColumn = enableSignal;
-                services.ShowEditor();
-                var buttons = (ButtonEdit)services.ActiveEditor;
+                var buttons = EditCell<ButtonEdit>(services, enableSignal);
                 // The Delete-kind button of the button editor clears the service's enable signal
                 // reference.
                 buttons.PerformClick(((RepositoryItemButtonEdit)buttons.Properties).Buttons.Single(b => b.Kind == ButtonPredefines.Delete));
